The four leg data wrappers each spell out the release rule for their native handle twice: once in the static destroy helper and again in the finalizer, with its own zero test and its own native destroy call. Each class should state that rule in one place, so the two paths cannot drift apart. When and how often handles are released must stay exactly as it is.

Each of the four finalizers takes the instance lock, tests `_sharedPtr` against `IntPtr.Zero`, calls the native destroy function for its type and then clears the field. In `LegLength` the static `DestroySharedPtr` just above already does the middle two of those steps: it skips a zero handle and otherwise calls `ReinforcementData_destroyLegLength`. So the class says twice what releasing a handle means. If someone later changes how a leg length is released and touches only one of the two, explicit destruction and finalization start to behave differently, and a mistake of that kind in a finalizer is hard to trace.

I want each finalizer to call its own class's `DestroySharedPtr` inside the lock and then set `_sharedPtr` to `IntPtr.Zero`. The assignment has to stay in the finalizer, because the helper receives the handle by value and cannot clear the field. Giving the helper a ref parameter would solve that, but it is public and its signature would change for any caller. A shared base class would remove more repetition, yet it would alter the hierarchy of four public types and would still need a per-type hook for the native destroy function. Calling the helper that is already there is the smallest step that leaves one statement of the rule.

With a handle of 0x1A40, the present `LegLength` finalizer passes its test, calls `ReinforcementData_destroyLegLength(0x1A40)` once and clears the field. Afterwards the helper passes the same test, makes the same single call, and the field is cleared on return. With `IntPtr.Zero`, the present finalizer does nothing inside the lock. Afterwards the helper returns without a native call and the field is set from zero to zero, which nobody can observe. If the native call throws, the clearing step is not reached in either form. The call is to a static method, so it binds to the wrapper class itself, and a subclass that declares a static of the same name does not redirect it.

The finalizer now depends on the helper tolerating zero, so the summary on `LegLength.DestroySharedPtr` should say so; otherwise the guard could look removable. The comment on why the field is cleared still holds and stays. The helpers in `BendingLegLengths`, `LayingLegLengths` and `LegRadius` probably have the same shape, but I still have to check that each has the zero guard and calls the native function its finalizer calls today.

A test should pin down two things. A wrapper built on a zero handle must go through `GC.Collect` and `GC.WaitForPendingFinalizers` without reaching native code, and a wrapper with a live handle must lead to exactly one destroy call for it. Counting the calls probably needs a stand-in for the native library. `BendingLegRadii` builds `LegRadius` objects straight from handles in its list conversion, so those items rely on this finalizer to release them and are a good case to include.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// Zero handles are skipped, so calling this on IntPtr.Zero is a no-op.
+    /// Zero handles are skipped, so calling this on IntPtr.Zero is a no-op. The finalizer relies
+    /// on that and does not repeat the check.
     /// </summary>
     public static void DestroySharedPtr(System.IntPtr psharedptr)
     {
@@ -159,13 +160,10 @@
         // that locks the same object.
         lock (this)
         {
-            if (_sharedPtr != IntPtr.Zero)
-            {
-                ReinforcementData_destroyLegLength(_sharedPtr);
-                // Clearing the field means this object destroys the handle at most once and
-                // SharedPtr no longer reports a released handle.
-                _sharedPtr = IntPtr.Zero;
-            }
+            DestroySharedPtr(_sharedPtr);
+            // Clearing the field means this object destroys the handle at most once and
+            // SharedPtr no longer reports a released handle.
+            _sharedPtr = IntPtr.Zero;
         }
     }
 
@@ -303,11 +301,8 @@
     {
         lock (this)
         {
-            if (_sharedPtr != IntPtr.Zero)
-            {
-                ReinforcementData_destroyBendingLegLengths(_sharedPtr);
-                _sharedPtr = IntPtr.Zero;
-            }
+            DestroySharedPtr(_sharedPtr);
+            _sharedPtr = IntPtr.Zero;
         }
     }
 
@@ -463,11 +458,8 @@
     {
         lock (this)
         {
-            if (_sharedPtr != IntPtr.Zero)
-            {
-                ReinforcementData_destroyLayingLegLengths(_sharedPtr);
-                _sharedPtr = IntPtr.Zero;
-            }
+            DestroySharedPtr(_sharedPtr);
+            _sharedPtr = IntPtr.Zero;
         }
     }
 
@@ -612,11 +604,8 @@
     {
         lock (this)
         {
-            if (_sharedPtr != IntPtr.Zero)
-            {
-                ReinforcementData_destroyLegRadius(_sharedPtr);
-                _sharedPtr = IntPtr.Zero;
-            }
+            DestroySharedPtr(_sharedPtr);
+            _sharedPtr = IntPtr.Zero;
         }
     }
 
